The extension client repeats the same request plumbing in several places. Both MQTT calls each check support, format the highest API version and set the Accept header by hand. The four tenant publish and unpublish calls differ only in the action segment and in whether they send a body. Two methods pull the Link header out of a response in slightly different ways.

Every copy is a chance for the versions to drift apart. I want the shared parts expressed once, with requests, headers, results and exceptions exactly as they are today.

Three kinds of duplication sit in this class, and each one is a real maintenance risk rather than a cosmetic one.

The MQTT pair is the clearest. GetMqttExtensions and InstallMqttExtension both open with VerifyMqttSupported(). Both build a request for "cloudapi/extensions/api". Both compute GetVcdVersionString(HighestSupportedVcdApiVersion). Both add an Accept header of the form application/json;version=… with that string.

The rule behind this code is specific: MQTT calls must request the server's highest version, while every other call gets the negotiated lowest one through the version setters. Today that rule is written out twice. Only one copy carries the comment explaining it. If someone later changed the media type or the version choice in one method, the two MQTT calls would quietly disagree.

The tenant group is the second case. PostUiPluginPublish, PostUiPluginPublishAll, PostUiPluginUnpublish and PostUiPluginUnpublishAll each build a RestRequest on cloudapi/extensions/ui/{id}/tenants/ followed by an action name. Two of them attach the tenant list as a JSON body. All four then call Post<ICollection<EntityReference>> on the JSON client and return .Data. The only real differences are the action segment and the body.

The third case is the Link header. UploadUiPluginResource finds it with Headers!.First(x => x.Name.Equals("Link")).Value and later calls link!.ToString()!. GetInstallMqttExtensionResult does the same job with Headers!.First(h => h.Name == "Link").Value!.ToString()!. These are two spellings of one lookup, and only the parsing after it differs.

For MQTT, I want a private factory that returns a ready RestRequest. It calls VerifyMqttSupported first, then builds the request and sets the Accept override. Calling the check inside the factory, before new RestRequest, keeps the promise in VerifyMqttSupported's summary that the exception comes before any request is built.

The factory returns the concrete RestRequest, not IRestRequest. GetMqttExtensions passes its request straight to the JSON client's Get, and I have not confirmed that Get takes the interface. Keeping the concrete type means that call compiles exactly as it does now. InstallMqttExtension then chains .AddJsonBody(mqttExtensionSettings) on the factory result. That gives the same IRestRequest it passes to Post today. The comment about overriding Accept moves onto the factory, since that is where the header is now set.

One small difference is that the Accept header is now added before the JSON body in InstallMqttExtension. Today the body comes first. The request parameters are then in a different order, but the HTTP request sent is the same, because headers and body go to different parts of it.

I considered a helper that wraps the whole call, taking a resource and sending it. I rejected it because one MQTT call is a GET returning MqttExtensionsList and the other is a POST whose response headers feed GetInstallMqttExtensionResult. A shared request factory removes the duplicated part without bending two different result shapes into one signature.

For the tenant calls, the obvious single helper would take the id, the action and a nullable body, and attach the body only when it is non-null. That subtly changes PostUiPluginPublish and PostUiPluginUnpublish. Today, a caller who passes null still reaches AddJsonBody(null). A null check would instead send no body at all.

To keep behaviour identical, I split the helper in two. One private method creates the request for a given id and action. The other posts any IRestRequest and returns the EntityReference collection. The body-carrying methods chain AddJsonBody on the created request, exactly as now. The All variants pass the created request straight through.

Post already accepts both a bare RestRequest and the IRestRequest that AddJsonBody returns, so an IRestRequest parameter on the posting helper compiles for all four. The action strings stay "publish", "publishAll", "unpublish" and "unpublishAll". For example, id "abc" with "publishAll" still gives cloudapi/extensions/ui/abc/tenants/publishAll with no body, as it does now. The comment saying the All variants send no body remains true.

For the Link header, I add a private static method taking IRestResponse and returning the first Link header's value as a string. IRestResponse<T> extends IRestResponse, so both IRestResponse<object> from the upload POST and IRestResponse<VcdMqttExtensionSettings> from the MQTT install can pass through it.

The exceptions stay the same. With no Link header, First throws InvalidOperationException in both callers, as it does now. A null header value still fails on ToString, as both existing paths would.

The lookup compares names with ==, where the upload path used Equals. The two differ only for a header with a null name, which a parsed HTTP response does not produce. The upload comment that names First as the thrower needs mending, because First is now inside the helper. So the comment says the helper throws InvalidOperationException, and I fold the two comments there into one.

The parsing after the lookup stays in each caller, because the rules really differ. Take a Link value of "<U>; rel=a". Today the upload path splits on ';', takes "<U>", trims the angle brackets and gets "U". With the helper, the string reaching Split is the same "<U>; rel=a", so it still yields "U".

For a value like "<B/apifilters>;rel=y,<A>", GetInstallMqttExtensionResult splits on both ';' and ','. It picks the segment ending in "/apifilters>", strips the brackets and gets "B/apifilters", both before and after the change. Its doc comment describes that parsing and stays accurate.

Tests should pin down what this must not change. On a server whose highest version is 34.0, both MQTT methods should still throw InvalidOperationException, with the message naming the lowest version, before any request goes out. On a server listing 33.0 to 36.0, both MQTT requests should carry Accept application/json;version=36.0.

The four tenant methods should hit their four distinct paths, with bodies only on publish and unpublish. Both Link consumers should throw InvalidOperationException when the header is missing, and should parse the two example values above to the same results as now. The public surface, including the IVcdApiClient implementation that the bootstrapper registers and the tests instantiate, is untouched. Only private members are added.

@@ -75,13 +75,7 @@
 
     public MqttExtensionsList GetMqttExtensions()
     {
-        VerifyMqttSupported();
-
-        var getMqttConfigRequest = new RestRequest("cloudapi/extensions/api");
-        var versionString = GetVcdVersionString(HighestSupportedVcdApiVersion);
-        // Overrides Accept with the highest version, such as 36.0, which VerifyMqttSupported has
-        // already checked is at least 35.0.
-        getMqttConfigRequest.AddHeader(Consts.AcceptTitle, $"application/json;version={versionString}");
+        var getMqttConfigRequest = CreateMqttRequest();
         var response = _vcdOpenApiJsonRestClient!.Get<MqttExtensionsList>(getMqttConfigRequest);
 
         return response.Data;
@@ -97,12 +91,8 @@
 
     public InstallMqttPluginResult InstallMqttExtension(VcdMqttExtensionSettings mqttExtensionSettings)
     {
-        VerifyMqttSupported();
-
-        var postMqttConfigRequest = new RestRequest("cloudapi/extensions/api")
+        var postMqttConfigRequest = CreateMqttRequest()
             .AddJsonBody(mqttExtensionSettings);
-        var versionString = GetVcdVersionString(HighestSupportedVcdApiVersion);
-        postMqttConfigRequest.AddHeader(Consts.AcceptTitle, $"application/json;version={versionString}");
 
         // Post throws on any unsuccessful status, so the result parsed below always comes from a
         // successful response.
@@ -156,28 +146,36 @@
     {
         // Returns the tenant references the server sends back; the All variants below send no
         // body.
-        var postUiPluginPublishRequest = new RestRequest($"cloudapi/extensions/ui/{id}/tenants/publish")
-            .AddJsonBody(publishTenantsBody);
-        return _vcdOpenApiJsonRestClient!.Post<ICollection<EntityReference>>(postUiPluginPublishRequest).Data;
+        return PostUiPluginTenants(CreateUiPluginTenantsRequest(id, "publish").AddJsonBody(publishTenantsBody));
     }
 
     public ICollection<EntityReference> PostUiPluginPublishAll(string id)
     {
-        var postUiPluginPublishAllRequest = new RestRequest($"cloudapi/extensions/ui/{id}/tenants/publishAll");
-        return _vcdOpenApiJsonRestClient!.Post<ICollection<EntityReference>>(postUiPluginPublishAllRequest).Data;
+        return PostUiPluginTenants(CreateUiPluginTenantsRequest(id, "publishAll"));
     }
 
     public ICollection<EntityReference> PostUiPluginUnpublish(string id, IEnumerable<EntityReference> unpublishTenantsBody)
     {
-        var postUiPluginUnpublishRequest = new RestRequest($"cloudapi/extensions/ui/{id}/tenants/unpublish")
-            .AddJsonBody(unpublishTenantsBody);
-        return _vcdOpenApiJsonRestClient!.Post<ICollection<EntityReference>>(postUiPluginUnpublishRequest).Data;
+        return PostUiPluginTenants(CreateUiPluginTenantsRequest(id, "unpublish").AddJsonBody(unpublishTenantsBody));
     }
 
     public ICollection<EntityReference> PostUiPluginUnpublishAll(string id)
     {
-        var postUiPluginUnpublishAllRequest = new RestRequest($"cloudapi/extensions/ui/{id}/tenants/unpublishAll");
-        return _vcdOpenApiJsonRestClient!.Post<ICollection<EntityReference>>(postUiPluginUnpublishAllRequest).Data;
+        return PostUiPluginTenants(CreateUiPluginTenantsRequest(id, "unpublishAll"));
+    }
+
+    /// <summary>
+    /// Builds the request for a tenants action of one UI plugin, such as "publish" or
+    /// "unpublishAll"; callers attach a body themselves when the action takes one.
+    /// </summary>
+    private static RestRequest CreateUiPluginTenantsRequest(string id, string action)
+    {
+        return new RestRequest($"cloudapi/extensions/ui/{id}/tenants/{action}");
+    }
+
+    private ICollection<EntityReference> PostUiPluginTenants(IRestRequest tenantsRequest)
+    {
+        return _vcdOpenApiJsonRestClient!.Post<ICollection<EntityReference>>(tenantsRequest).Data;
     }
 
     public void DeleteUiPluginResource(string id)
@@ -202,11 +200,10 @@
 
         var postUiPluginResourceResponse = _vcdOpenApiJsonRestClient!.Post<object>(postUiPluginResourceRequest);
 
-        // First throws InvalidOperationException when the response has no Link header.
-        var link = postUiPluginResourceResponse.Headers!.First(x => x.Name.Equals("Link")).Value;
-        // The upload address is the first ';' segment with its angle brackets removed, so "<U>;
-        // rel=a" gives "U".
-        var uploadUrl = link!.ToString()!.Split(';').First().Trim(new[] { '<', '>' });
+        // GetLinkHeader throws InvalidOperationException when the response has no Link header. The
+        // upload address is the first ';' segment with its angle brackets removed, so "<U>; rel=a"
+        // gives "U".
+        var uploadUrl = GetLinkHeader(postUiPluginResourceResponse).Split(';').First().Trim(new[] { '<', '>' });
 
         var artifactUploadRequest = new RestRequest(uploadUrl);
         // The zip bytes go as the raw body with an explicit length and type; the PUT uses the JSON
@@ -322,6 +319,21 @@
     }
 
     /// <summary>
+    /// Verifies MQTT support before building the request, then overrides Accept with the highest
+    /// version, such as 36.0, which VerifyMqttSupported has already checked is at least 35.0.
+    /// </summary>
+    private RestRequest CreateMqttRequest()
+    {
+        VerifyMqttSupported();
+
+        var mqttRequest = new RestRequest("cloudapi/extensions/api");
+        var versionString = GetVcdVersionString(HighestSupportedVcdApiVersion);
+        mqttRequest.AddHeader(Consts.AcceptTitle, $"application/json;version={versionString}");
+
+        return mqttRequest;
+    }
+
+    /// <summary>
     /// Keeps only major and minor: "36.0" gives Version(36,0), and so does "36.0.1"; a string with
     /// no dot throws IndexOutOfRangeException, and a non-numeric part throws FormatException.
     /// </summary>
@@ -350,11 +362,19 @@
     /// </summary>
     private static InstallMqttPluginResult GetInstallMqttExtensionResult(IRestResponse<VcdMqttExtensionSettings> response)
     {
-        return new InstallMqttPluginResult(response.Headers!
-            .First(h => h.Name == "Link").Value!.ToString()!
+        return new InstallMqttPluginResult(GetLinkHeader(response)
             .Split(new[] { ';', ',' })
             .First(l => l.EndsWith("/apifilters>"))
             .Replace(">", string.Empty)
             .Replace("<", string.Empty));
     }
+
+    /// <summary>
+    /// Returns the value of the first Link header as text; First throws InvalidOperationException
+    /// when the response has no Link header.
+    /// </summary>
+    private static string GetLinkHeader(IRestResponse response)
+    {
+        return response.Headers!.First(h => h.Name == "Link").Value!.ToString()!;
+    }
 }
